When a player who is hosting PvP asks for a rematch, the invite waits for the server to confirm that the hosting is canceled. That wait has no end. If the confirmation is lost, the player is told nothing, and a much later cancel can still send an invite to a long-gone opponent.

Give the wait a limit of ten seconds. When it runs out, drop the rematch and show the usual "cannot invite now" notice. If the player starts loading or enters a minigame first, drop it silently. A confirmation arriving afterwards must send nothing.

The rematch path for a player who is hosting is a two-step exchange. It calls CloseHostPVP, then registers OnHostPVPCanceled for "Network.ucpvp" and relies on that message to carry on. The only place that unregisters the handler is inside its own matching branch, so the wait ends in exactly one way: a message with the local user's sfsUserId and a defID of "0". The present comment says as much, that the listener stays registered until the matching one arrives.

That leaves two gaps. The first is silence: if the confirmation never comes, no waiting window opens and no notice appears, so the player pressed a button and got nothing. The second is worse, because the handler does not know which cancellation it is hearing about. Any later message with the same user and defID "0" satisfies it, and canceling a new hosted game by hand probably produces exactly that message.

Take a rematch submitted at 100 seconds by a local user whose sfsUserId is 7. If a message with 7 and "0" arrives at 103, the waiting window opens under both the present and the new lines. If nothing arrives, and the player hosts again and cancels at 400, the present lines open the waiting window for the old opponent. Under the new lines the wait has ended at 110 with a notice, the handler is gone, and the message at 400 does nothing here.

The core of the solution is a coroutine that watches the wait while the message handler stays as the success path. I run it on GCR.instance, since the confirmed branch already starts its window coroutine there, and the popup is closed by the time the confirmation is due. Counting the time in MUpdate looks tempting because the popup already has a per-frame hook, but that hook probably stops with the popup, which is just when the counting matters.

A simpler alternative is to unregister the handler when the popup closes. That would break the feature outright: submitting closes the popup, so every rematch from a hosting player would lose its confirmation. The wait has to outlive the popup, and therefore needs its own end conditions.

The state is one boolean, _waitingForHostCancel. It is set before the handler is registered and cleared in StopWaitingForHostCancel, which also unregisters the handler. All three endings go through that method: confirmation, timeout and the player moving on. Keeping the flag and the registration together means neither can be forgotten, and the coroutine's loop simply ends on its next step once a confirmation has cleared the flag.

Moving on deserves its own ending. MUpdate already treats a minigame level or any loading as the moment when this popup has no business being open. The same condition describes when a pending rematch has gone stale, so I put it in HasLeftPostMatch and use it in both places. The expression and its evaluation order are unchanged, so the popup itself closes under the same circumstances as before.

The two abandoned cases should not look alike to the player. After a timeout the player is still around and expects something, so a notice is due. I reuse the string "19731", which this class already queues when an invite cannot be sent, so no new localized text is needed. When the player has gone into loading or a minigame, a notice about an older rematch would only get in the way, so that case stays quiet. It is checked first, so it wins if both hold in the same frame.

For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. The comparison is at or past the deadline, so a wait begun at 100 gives up on the first check at 110 or later. One consequence is that time spent with the application suspended probably counts as well. I accept that: a rematch offer that old is unlikely to be worth reviving. Ten seconds is a judgement call, generous for a single round trip yet short enough that the notice still relates to the button press, and it sits in a constant so it is easy to tune.

Giving up does not restore the hosted game. CloseHostPVP has been called by then, and whether the server acted on it is unknown when no answer arrives. Trying to host again automatically could contradict a confirmation that is merely late, so the new lines only drop the invite. A late confirmation finds no handler from this popup. Messages that do not match, for example sfsUserId 7 with defID "12", are ignored as today and do not extend the deadline.

Nothing changes for callers. PostPVPManager calls Setup with the opponent and the minigame id, and the online PvP tests drive the popup through BtnClicked_ToggleAddBuddy and BtnClicked_Submit; none of those signatures are touched. The path for a player who is not hosting does not pass through the new wait at all. The comment above the user and defID check does need correcting, since the listener no longer stays until a match arrives, and the summary at the top should mention the limit.

Tests should pin down four outcomes for a hosting player. A matching confirmation within the limit opens the waiting window once and shows no notice. No confirmation for ten seconds queues the notice once, and a matching message after that opens nothing. Loading or a minigame level during the wait ends it with no notice, and a later confirmation is again ignored. Finally, a message for another user or with a defID other than "0" leaves the wait running, so a proper confirmation after it still succeeds. Whether the test setup can advance real time still has to be checked.

@@ -4,8 +4,11 @@
  * minigame, picks a rematch-only layout or the full layout, and subscribes to buddy-add requests;
  * OnClose unsubscribes. The popup closes itself when this opponent sends a buddy request, when the
  * current level is a minigame, or while loading. A rematch may first have to cancel the local
- * player's hosted PvP and wait for a confirmation message before the invite is sent.
+ * player's hosted PvP and wait for a confirmation message before the invite is sent. That wait
+ * outlives the popup, and it is given up after a time limit or once the player moves on to a
+ * minigame or starts loading.
  */
+using System.Collections;
 using FENSANOR.NGUI;
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
     private UserInfo _opponentInfo;
     private string _miniGameID;
+
+    // Seconds a rematch waits for the confirmation that the local player's hosted PvP is canceled.
+    private const float HOST_CANCEL_TIMEOUT = 10f;
+
+    // True from the cancel request until it is confirmed or the rematch is given up.
+    private bool _waitingForHostCancel = false;
 
     public void Setup(UserInfo inOpponentInfo, string inMiniGameID)
     {
@@ -127,7 +136,10 @@
 			if (Avatar_Local.instance.info.hostPvpDef != null)
 			{
 				Avatar_Local.instance.ActorUI.CloseHostPVP();
+				_waitingForHostCancel = true;
 				CoreMessageManager.AddListener("Network.ucpvp", OnHostPVPCanceled);
+				// The confirmation may never come, so the wait is watched and ended if need be.
+				GCR.instance.StartCoroutine(WaitForHostPVPCancel());
 			}
 			else
 			{
@@ -144,15 +156,51 @@
     private void OnHostPVPCanceled(Message inMessage)
 	{
 		// Only the message for the local user's sfsUserId with defID "0" counts. Any other ucpvp
-		// message is ignored, and the listener stays registered until the matching one arrives.
+		// message is ignored, and the listener stays registered until the matching one arrives or
+		// WaitForHostPVPCancel gives up.
 		int fromUserID = inMessage.GetParam<int>("sfsUserId");
 		string defID = inMessage.GetParam<string>("defID");
 		if (fromUserID == Avatar_Local.instance.userInfo.sfsUserId && defID == "0")
         {
 			GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Window_WaitingForPlayer", OnWaitingForPlayerLoaded));
-            CoreMessageManager.RemoveListener("Network.ucpvp", OnHostPVPCanceled);
+            StopWaitingForHostCancel();
         }
 	}
+
+    // Ends the wait for the host cancel, whatever the outcome. A confirmation that arrives later
+    // no longer sends an invite.
+    private void StopWaitingForHostCancel()
+    {
+        _waitingForHostCancel = false;
+        CoreMessageManager.RemoveListener("Network.ucpvp", OnHostPVPCanceled);
+    }
+
+    // Runs on GCR, because the popup is already closed while the confirmation is outstanding.
+    private IEnumerator WaitForHostPVPCancel()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + HOST_CANCEL_TIMEOUT;
+
+        while (_waitingForHostCancel)
+        {
+            // The player has moved on, so the rematch is dropped without a notice.
+            if (HasLeftPostMatch())
+            {
+                StopWaitingForHostCancel();
+                yield break;
+            }
+
+            // The player is still here and expects an answer, so the same notice is queued as
+            // when an invite cannot be sent in the first place.
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                StopWaitingForHostCancel();
+                AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("19731"), string.Empty);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 
     private void OnWaitingForPlayerLoaded(AJPWWindow inWindow)
     {
@@ -233,12 +281,19 @@
         }
     }
 
+    // True once the player is in a minigame level or any loading is in progress. Neither the popup
+    // nor a rematch that is still waiting makes sense from then on.
+    private bool HasLeftPostMatch()
+    {
+        return SingletonManagerBase<RoomManager>.instance.CurrentLevelDef.levelType == ELevelType.MINIGAME || CoreLoadingManager.IsLoading;
+    }
+
     public override void MUpdate()
     {
         base.MUpdate();
         // Checked every frame: entering a minigame level, or any loading in progress, closes the
         // popup.
-        if (SingletonManagerBase<RoomManager>.instance.CurrentLevelDef.levelType == ELevelType.MINIGAME || CoreLoadingManager.IsLoading)
+        if (HasLeftPostMatch())
         {
             Close();
         }
